Calibration status, exceeded-limit and security operation result codes exist only as bare values. Their meaning sits in source comments, or nowhere for the rising and falling codes. A caller that reports a problem with one can only print something like 4 or 1000032, which tells the reader nothing.

Please make a readable description available for every code in these three groups, fit for use in an error message. A value outside its group should yield text that says which kind of code was not recognised and quotes the value, rather than failing. Existing constants and their values must stay as they are.

The class holds constants and nothing else. OUT_OF_CALIBRATION is the string "4", EXCEEDED_RISING and EXCEEDED_FALLING are the integers 5 and 6, and IRRELEVANT is 1000032. What each one means is written in a summary comment at best, and the rising and falling codes have no comment at all. Comments do not survive into a running program, so code that wants to report one of these states has only the raw value to put in the message, unless it invents its own wording.

That is awkward because the values do not explain themselves. A message that ends in 3 or 4 does not reveal whether it speaks of calibration or of an exceeded limit, since both groups use small numbers. A security result such as 1000032 at least looks unusual, but it is no easier to understand. The cause is simply that the knowledge needed for a good message is kept in a form that only someone reading the source can use.

I want the wording to live next to the constants it describes, as one static method per group: one for the calibration status, one for the exceeded codes and one for the security results. A single method covering everything would not work well, because a bare number does not say which group it belongs to, and the calibration codes are strings while the other two groups are integers. With separate methods, the caller states the group by choosing the method, and the parameter type matches the constants it is meant for.

Turning the groups into enums would give names for free, but it would change the types that other code compiles against, and the names would still be identifiers rather than sentences. Attributes on the constants would need reflection to read back, which is heavy for a handful of fixed texts. A switch over the existing constants is plain, and it keeps the numbers in one place because the cases refer to the constants by name. It also means the compiler rejects two codes in one group that share a value.

The unrecognised case matters most here, since these texts are wanted exactly when something has already gone wrong. Throwing from a method that helps to build an error message would hide the first problem behind a second one. So each method returns a sentence naming the kind of code and quoting the value. The quotes are deliberate: the calibration codes are strings, so a null or empty one falls to the default branch and shows up as a visible pair of quotes with nothing between them, and stray spaces can be seen as well.

Some concrete values show the difference. Today a report about the calibration status "4" can carry only that 4; with the new method it can read "Out of calibration (calibration not possible)". The exceeded code 5 becomes "Exceeded rising", and 1000032 becomes "Security operation result is irrelevant". A calibration status of "9", which matches no constant, gives "Unknown QC status code '9'". I keep the texts close to the words already used in the comments so that no new interpretation creeps in, and for rising and falling I say no more than the names do.

The constants themselves keep their names, types and values, so existing callers are unaffected, and nothing starts using the descriptions by itself. The class comment says that clients of DbAPI hold a separate copy, so it should also say that the new methods belong in each copy; otherwise the copies drift apart. The class also carries a GeneratedCode attribute that names DbAPI. The comments are probably written by hand, but it still has to be checked that no tool rewrites the class.

A test should go through every constant of the three groups and pin its exact text, which also catches two descriptions being swapped. It should then pass one unknown value to each method and expect the group name and the quoted value in the result, and pass null and an empty string to the calibration method to confirm that neither throws.

@@ -6,6 +6,8 @@
     /// Represent constants which directly affect DbAPI assenbly.
     /// It has to refleced in clients of DbAPI as a separate copy.
     /// E.g. In test of DbAPI in DAOTest.cs and in any other place in the code.
+    /// The Describe methods give the text of a single code for use in error messages.
+    /// They belong in each separate copy together with the constants.
     /// </summary>
     [GeneratedCode("DbAPI", "v1.0")]
     public class DBConstants
@@ -61,6 +63,22 @@
         public const string OUT_OF_CALIBRATION = "4";
 
         /// <summary>
+        /// Text of a QC Status code for error messages, an unknown code is quoted
+        /// </summary>
+        public static string DescribeQcStatus(string qcStatus)
+        {
+            switch (qcStatus)
+            {
+                case NORMAL_OPERATION: return "Normal operation";
+                case IN_WARNING_PERIOD: return "In warning period";
+                case IN_GRACE_PERIOD: return "In grace period";
+                case TO_CALIBRATE: return "To calibrate";
+                case OUT_OF_CALIBRATION: return "Out of calibration (calibration not possible)";
+                default: return "Unknown QC status code '" + qcStatus + "'";
+            }
+        }
+
+        /// <summary>
         /// Exceeded out 3s (3.291sd)
         /// </summary>
         public const int EXCEEDED_OUT_3S = 1;
@@ -83,6 +101,23 @@
         public const int EXCEEDED_RISING = 5;
 
         public const int EXCEEDED_FALLING = 6;
+
+        /// <summary>
+        /// Text of an Exceeded code for error messages, an unknown code is quoted
+        /// </summary>
+        public static string DescribeExceeded(int exceeded)
+        {
+            switch (exceeded)
+            {
+                case EXCEEDED_OUT_3S: return "Exceeded out 3s (3.291sd)";
+                case EXCEEDED_OUT_2S: return "Exceeded out 2s (2.576sd)";
+                case EXCEEDED_ABOVE_AVG: return "Exceeded above avg";
+                case EXCEEDED_BELOW_AVG: return "Exceeded below avg";
+                case EXCEEDED_RISING: return "Exceeded rising";
+                case EXCEEDED_FALLING: return "Exceeded falling";
+                default: return "Unknown exceeded code '" + exceeded + "'";
+            }
+        }
 
         /// <summary>
         /// Request, You can create StudyDesign and ParameterGroup before Study, during gate-in process
@@ -242,6 +277,20 @@
         /// </summary>
         public const int IRRELEVANT = 1000032;
 
+        /// <summary>
+        /// Text of a Security Operation Result Code for error messages, an unknown code is quoted
+        /// </summary>
+        public static string DescribeSecurityResult(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case PASSED: return "Security operation passed";
+                case EXPIRED: return "Security operation result is expired";
+                case IRRELEVANT: return "Security operation result is irrelevant";
+                default: return "Unknown security operation result code '" + resultCode + "'";
+            }
+        }
+
         public const string TRAINING_CLASS = "TR";
         public const string REQUEST_CLASS = "RQ";
 
